The level-up test reads the player's coins before the run but never checks them, and it stops once the main panel is back. It should confirm that the run's coins are credited on top of the earlier balance, and that level, exp, coins and jewels survive a game restart, so a lost reward cannot go unnoticed.

The test takes coins and jewels from k.asf before the run, yet nothing compares the coin value with anything afterwards. A run that levels up could drop its coins, or credit them twice, and this test would still pass. It also ends at the main panel with levelUpFlag false, which only describes the running session. A reward that never reached the user record would look the same.

I check the coins as soon as the reverse button shows, next to the level check, because that is when the run's totals should be final. The expected balance is coins plus coinAdd cast to int, since userCoin is held as a whole number. Suppose the player holds 100 coins and coinAdd is 40. Today a final userCoin of 100 or 180 passes; with the new check only 140 does. I also require coinAdd to be positive, so the sum cannot hold trivially, and I compare the server's coin with the local one.

For persistence I prefer a real restart to reading more server fields, because it follows what a player sees on returning and needs no guess at how the record names level or jewels. The totals go into locals first, since the restart should load them again. I wait until waitingCallback is false so that a pending save is not cut off. If 30 exp remain at level 1, the shop must come back with level 1 and 30 exp; today a return to level 0 would go unseen.

Exp is compared as an int, because the server probably stores it without a fraction. Whether the restart clears every local value still has to be checked in the harness, so I also compare the server's exp directly. Finally levelUpFlag must still be false after the restart, so the same level-up is not pending again. I leave hearts out of the restart check because they may change with time.

@@ -132,6 +132,11 @@
 			int coins = k.asf.userCoin, jewels = k.asf.userJewel;
 			ShopManager shop = Play.Finish(Play.Run());
 			Play.Until(() => shop.resultView.reverseBtnGo.activeSelf);
+			// The run's coins go on top of the coins held before it, e.g. 100 held and 40 earned
+			// give 140, both here and on the server.
+			Assert.True((int)k.asf.coinAdd > 0);
+			Assert.Equal(coins + (int)k.asf.coinAdd, k.asf.userCoin);
+			Assert.Equal(k.asf.userCoin, (int)Play.Server.UserRecord("8206")["coin"]);
 			Assert.Equal(1, k.asf.userLevel);
 			// The leftover exp is expAdd minus the 10 needed, e.g. expAdd 40 leaves 30.
 			Assert.Equal(k.asf.expAdd - 10, k.asf.userExp);
@@ -142,6 +147,19 @@
 			Assert.Equal(5, (int)k.asf.userHeart);
 			Play.Tap("ClickLevelupOkBtn");
 			Assert.True(shop.shopMainPanelGo.activeSelf);
+			Assert.False(k.asf.levelUpFlag);
+			// The level-up must outlive the session, so the totals are kept here and compared with
+			// what the shop loads after a restart.
+			int coinsAfter = k.asf.userCoin, jewelsAfter = k.asf.userJewel, expAfter = (int)k.asf.userExp;
+			Play.Until(() => !k.asf.waitingCallback);
+			Assert.Equal(expAfter, (int)Play.Server.UserRecord("8206")["exp"]);
+			Play.Restart();
+			Play.WaitShop();
+			Assert.Equal(1, k.asf.userLevel);
+			Assert.Equal(expAfter, (int)k.asf.userExp);
+			Assert.Equal(coinsAfter, k.asf.userCoin);
+			Assert.Equal(jewelsAfter, k.asf.userJewel);
+			// The same level-up must not be pending a second time.
 			Assert.False(k.asf.levelUpFlag);
 			Play.NoErrors();
 		}
